Building the play scene's towers says nothing about which tower ends up in which slot, or whether the price list has as many entries as there are towers. Make the build report both in the console, and show a count that disagrees as an error, because such a slip is currently silent.

Build returns its draggers in slot order and prints nothing. Each element picks its price by a hand-written index, for example Prices[5] for FireCrackerLightning, and nothing compares the length of the array with the length of Prices. The rest of the program does pair the two by position: the moving code takes only the first Prices.Length draggers, and the UI code reads Prices[i] for a button and hands over the whole list. A mismatch therefore has consequences away from the place where it was made.

Some slips already fail loudly: an element that asks for Prices[6] when six prices exist throws while the array is being built. Two others pass quietly. If Prices gains a seventh entry, say 150, and no tower is added, Build still returns six draggers without comment. If a seventh tower is given a literal price, Build returns seven, and the moving code leaves the last one out. I want both to show up where the list is made.

I keep the draggers in a local, report on them, and return the same array. The report covers the longer of the two lengths, so neither side can hide its surplus. In the first case above its heading reads 6 towers, 7 prices and its last line is "slot 6: no tower, 150"; in the second that line ends in "no price". When the lengths agree it is an ordinary log entry, otherwise an error entry. I prefer that to throwing, since the scene can still be built and inspected, and to reporting from Dragger, which knows no slot and also serves an item with price 0.

The report pairs a slot with Prices[slot], as the UI does, so it does not prove that each element was given its own index; two swapped indices still have to be found by reading. The tower names come from the objects, probably DragFireCrackerLightning and the like. A test should pin down that equal lengths give no error entry, and that the returned array keeps its order.

@@ -11,7 +11,7 @@
     // ButtonGame.fireCreackerObjectStart, in slot order.
     public static GameObject[] Build()
     {
-        return new[]
+        GameObject[] draggers = new[]
         {
             Dragger<FireCrackerNormal>("FireCrackerNormal", "MINIGUN", Prices[0], (tower, fc) => Bursts(fc, 1f, 3)),
             Dragger<FireCrackerSlow>("FireCrackerSlow", "SLOW", Prices[1], (tower, fc) => Beam(tower, fc, "SlowBeam", "Dan Slow", Layers.Slow, 0)),
@@ -22,6 +22,24 @@
             Dragger<FireCrackerLightning>("FireCrackerLightning", "LIGHTNING", Prices[5], (tower, fc) => Beam(tower, fc, "Lightning", null, 0, 5)
                 .Set("numberCartrigdeLightEachLevel", new[] { 2, 3, 3, 4, 5 }, "sphereCartrideLight", new[] { 1f, 1.2f, 1.4f, 1.6f, 1.8f })),
         };
+        ReportSlots(draggers);
+        return draggers;
+    }
+
+    // Logs which tower and price share a slot. They are paired by index alone, so a surplus on either side
+    // is an error.
+    static void ReportSlots(GameObject[] draggers)
+    {
+        string[] slots = new string[Mathf.Max(draggers.Length, Prices.Length)];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string tower = i < draggers.Length ? draggers[i].name : "no tower";
+            string price = i < Prices.Length ? Prices[i].ToString() : "no price";
+            slots[i] = "slot " + i + ": " + tower + ", " + price;
+        }
+        LogType type = draggers.Length == Prices.Length ? LogType.Log : LogType.Error;
+        Debug.unityLogger.Log(type, "GamePlayTowers: " + draggers.Length + " towers, " + Prices.Length + " prices\n"
+            + string.Join("\n", slots));
     }
 
     public static GameObject Dragger<T>(string kind, string name, int price, System.Action<GameObject, T> cartridges) where T : ParentFireCreacker
